The climax screenshot never resets. After the yoyo is reset to a checkpoint, the texture still holds the previous run's picture, and the share flow will offer it as if it belonged to the new run. A capture that is still waiting on its delay when the reset happens can also land afterwards and photograph the freshly reset scene. Callers also can't tell whether a real shot exists yet, or how high the yoyo was when it was taken.

The screen should track the climax shot per run, start every run with an empty picture, and let callers ask whether a shot exists and at what altitude it was taken.

Today the play screen creates `climax_screenshot_rt` once in `Start` and hands it out unchanged through `GetClimaxScreenshot`. The share button reads it from the `play_root` object. `TakeScreenshots` renders the main camera into that texture and then clears both `Camera.main.targetTexture` and `RenderTexture.active`. Two triggers start it: `OnReachNewAltitudeListener`, and the countdown tick handler when two seconds or less remain and the yoyo is climbing past the best altitude.

Nothing records whether a capture has happened. Nothing touches the texture again until the next capture overwrites it.

The reset handler on `Yoyo.OnReset` shows the gap. It resets the points storage, the tricks display, the checkpoints, the altitude marker and the countdown, and it restarts the tutorial. It leaves the screenshot alone.

Take a player who reaches a new record in one run, so `TakeScreenshots` fills the texture. The player then crashes and retries from a checkpoint. Straight after the reset, the share flow gets the old run's image with no sign that it is stale.

At the very start of a session the problem is different. The texture was just created and has never been rendered into, so its contents are undefined. A caller has no way to know that.

There is also a timing hole. `TakeScreenshots` waits `WaitForSeconds(0.5f)` and then `WaitForEndOfFrame` before it renders. Suppose a new altitude is reached and a reset follows inside that half second. The coroutine still runs to the end and renders the camera after the reset has already moved it back to `CameraStates.Init`. The next run then starts with a picture of its own starting point.

The reset does not stop the coroutine, because it was started on this MonoBehaviour and the behaviour stays alive across resets.

I want three pieces of state next to the texture. The first is a flag saying the texture holds a capture from the current run. The second is the altitude at which that capture was rendered, with -1 meaning none. The third is a generation counter.

A single private method does the clearing. It bumps the generation, drops the flag, sets the altitude back to -1, and wipes the texture. The wipe makes the texture active, calls `GL.Clear(true, true, Color.clear)`, and then restores whatever `RenderTexture.active` was before. Restoring it keeps the method harmless if it is ever called while something else has a target bound. `GL` and `Color` both come from `UnityEngine`, so no new import is needed.

I call this method once in `Start`, right after the texture is created, so the first run begins with a defined, transparent image. I also call it in the reset handler, right after `altitude_marker.Reset()`.

The position inside the reset handler matters. If resetting the marker ever raised `on_reach_new_altitude`, the capture it starts would take the old generation and would be dropped by the bump that follows. I doubt it does, but the order costs nothing.

`TakeScreenshots` keeps its signature, so both triggers stay as they are. Before its first yield it stores the current generation. `StartCoroutine` runs an iterator up to its first yield at once, so the value stored is the one in force when the capture was requested.

After `WaitForEndOfFrame` it compares the stored value with the live one. If a clear happened in between, it stops with `yield break` and leaves the texture and the camera untouched. Otherwise it renders as before. After restoring the camera it sets the flag and records `Util.GetYoyoBody().GetCurrentAltitude()`, the same call the tick handler already makes.

I record the altitude at render time, not the value passed to `OnReachNewAltitudeListener`, because the pre-timeout trigger has no such value. Half a second later the yoyo has also moved on, and the recorded figure should describe the picture itself.

I considered a simpler approach: stop all coroutines on reset, or keep a handle to the running capture and stop it. Stopping everything on this behaviour is too broad. The reset handler itself starts the tutorial coroutine through a delayed call, and other coroutines may depend on it.

Keeping one handle is also fragile, because two captures can overlap. A new-altitude shot and a pre-timeout shot can both be pending at once. The generation counter handles any number of pending captures with one integer and needs no bookkeeping when a capture finishes normally.

The new public surface is `HasClimaxScreenshot` and `GetClimaxScreenshotAltitude`, placed next to `GetClimaxScreenshot`. `GetClimaxScreenshot` still returns the same texture object for the screen's whole lifetime. The share button's lookup keeps working and still gets a `RenderTexture`.

What changes for that caller is the content after a reset: a cleared texture instead of the last run's picture. That is the point of the task. I leave `GetClimaxScreenshot` returning the texture rather than null when there is no shot, because returning null would break the existing caller.

Within a run the behaviour is unchanged: each capture still overwrites the previous one, and the existing comment saying so stays true. Only the file header needs an extra sentence, covering the per-run tracking and the clearing on reset.

As a worked example, suppose run one captures at altitude 340. Today, after a reset, the texture still shows that moment, and nothing reports an altitude. With the new state, the reset leaves `HasClimaxScreenshot()` false, `GetClimaxScreenshotAltitude()` at -1, and a transparent texture. The first capture of run two sets them to true and whatever altitude it is rendered at.

For the race case, suppose a capture is requested with generation 1 and a reset happens 0.2 seconds later, moving the generation to 2. Today that capture renders the reset scene. With the counter, it sees 1 against 2 at end of frame and does nothing.

A test should check four things. After a reset the flag is false and the altitude is -1. A capture requested before a reset never sets the flag or touches the texture. A capture that completes records the yoyo's current altitude. The texture object returned by `GetClimaxScreenshot` is the same before and after a reset.

@@ -6,7 +6,9 @@
  * countdown stays paused until the yoyo loop is grabbed, and it pauses again on explosion or
  * reset. The timeout handler and the explode handler share a local flag, so a timeout explosion is
  * not also logged as a crash. Screenshots for climax_screenshot_rt are taken when a new altitude
- * is reached or just before a timeout while the yoyo is still climbing.
+ * is reached or just before a timeout while the yoyo is still climbing. The screen remembers
+ * whether the texture holds a shot from the current run and the altitude it was taken at; a
+ * reset clears the texture and drops any capture that is still waiting to render.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,18 @@
 	private GameObject overlay_menu_go = null;
 	private GameObject root_go;
 	private RenderTexture climax_screenshot_rt;
+	/// <summary>
+	/// True once climax_screenshot_rt holds a capture from the current run. Cleared on reset.
+	/// </summary>
+	private bool has_climax_screenshot = false;
+	/// <summary>
+	/// Altitude of the yoyo when the current climax screenshot was rendered, or -1 if there is none.
+	/// </summary>
+	private float climax_screenshot_altitude = -1;
+	/// <summary>
+	/// Bumped whenever the screenshot is cleared, so captures requested before that are dropped.
+	/// </summary>
+	private int screenshot_generation = 0;
 
 	private void Start()
 	{
@@ -46,6 +60,8 @@
 		// Integer division by the root scale, then doubled: a 1920-pixel-wide screen at scale 2
 		// gives 1920/2*2 = 1920, and at scale 3 gives 640*2 = 1280.
 		climax_screenshot_rt = new RenderTexture(Screen.width / (int)Util.GetRootScale() * 2, Screen.height / (int)Util.GetRootScale() * 2, 0, RenderTextureFormat.ARGB32);
+		// A fresh render texture has undefined contents, so it starts cleared and marked empty.
+		ClearClimaxScreenshot();
 
 		Util.OnChangeTimeScale += OnChangeTimeScaleListener;
 
@@ -138,6 +154,9 @@
 			tricks_display.Reset();
 			world.DeactivateCheckpoints();
 			altitude_marker.Reset();
+			// The previous run's climax screenshot must not be shared for this run, and any
+			// capture still waiting on its delay is dropped.
+			ClearClimaxScreenshot();
 
 			// is_active is set on the cast value, which is then assigned back to wo.data, so the
 			// change holds even if CheckpointData is a value type.
@@ -254,6 +273,22 @@
 		return climax_screenshot_rt;
 	}
 
+	/// <summary>
+	/// Whether the climax screenshot texture holds a capture from the current run.
+	/// </summary>
+	public bool HasClimaxScreenshot()
+	{
+		return has_climax_screenshot;
+	}
+
+	/// <summary>
+	/// The yoyo's altitude when the climax screenshot was rendered, or -1 when there is none.
+	/// </summary>
+	public float GetClimaxScreenshotAltitude()
+	{
+		return climax_screenshot_altitude;
+	}
+
 	private void OnChangeTimeScaleListener(float nv, float ov)
 	{
 		if (nv < 1)
@@ -324,10 +359,17 @@
 
 	private IEnumerator TakeScreenshots()
 	{
+		// A reset while this capture waits bumps the generation, and the capture is then dropped
+		// so it cannot fill the cleared texture with the start of the new run.
+		int generation = screenshot_generation;
 		yield return new WaitForSeconds(0.5f);
 		// Waiting for the end of the frame lets the camera render into the texture without
 		// disturbing that frame's normal render.
 		yield return new WaitForEndOfFrame();
+		if (generation != screenshot_generation)
+		{
+			yield break;
+		}
 		// HACKHACK this requires a duplicate render
 		Camera.main.targetTexture = climax_screenshot_rt;
 		RenderTexture.active = climax_screenshot_rt;
@@ -336,5 +378,21 @@
 		// capture overwrites the last.
 		RenderTexture.active = null;
 		Camera.main.targetTexture = null;
+
+		has_climax_screenshot = true;
+		climax_screenshot_altitude = Util.GetYoyoBody().GetCurrentAltitude();
+	}
+
+	private void ClearClimaxScreenshot()
+	{
+		screenshot_generation++;
+		has_climax_screenshot = false;
+		climax_screenshot_altitude = -1;
+
+		// The previously active target is restored so clearing never disturbs another render.
+		RenderTexture previous_active = RenderTexture.active;
+		RenderTexture.active = climax_screenshot_rt;
+		GL.Clear(true, true, Color.clear);
+		RenderTexture.active = previous_active;
 	}
 }
